The loader and menu tests repeat the same setup by hand. Starting at the splash and running 1.1 seconds into the loader is spelled out in two tests. One of them also plants a stored launch count in between. The Fader overlay and the mode buttons are each looked up through fully qualified UI component types more than once.

These tests should read as the timeline they describe, with the launch and the lookups written once. Every check must stay as strict as it is today. The combined assertion that both mode buttons are disabled should report which button is still enabled when it fails.

The second test class follows one launch sequence in two places. The first loader test calls Play.start("splash") and then Play.run("wait 1.1") to collect what the game printed while the loader set up. The rating test loops over pairs of stored counts and expected outcomes. It does the same start and wait, with one difference: it calls PlayerPrefs.SetInt("numTimesUsed", before) between the two calls. The order matters. The splash has to be started, and so reset, before the count is planted, and the count has to be planted before the loader runs and adds one to it. Writing this by hand twice makes it easy for a later test to get the order wrong, or to change the wait in one place and not the other.

The other duplication is in component lookups. The Fader's alpha is read through find("Fader").GetComponent<UnityEngine.UI.Image>().color.a in the menu test. In the loader test it goes through a local overlay variable that is fetched the same way. The two mode buttons are checked with find(name).GetComponent<UnityEngine.UI.Button>().enabled, joined into one Assert.False over an or. That assertion is also weak as a diagnostic. If it fails, it cannot say whether TapMode or RunMode stayed enabled.

I plan a small helper that starts the splash, plants a stored launch count if one is given, and returns the output of the 1.1 second run. It takes a nullable int. The first loader test passes nothing, so no count is written, exactly as today. It still asserts afterwards that the count is 1, which depends on Play.start leaving the prefs clear, and that does not change. The rating test passes before. For the pair (4, true), the loop today starts the splash, sets 4, waits 1.1 and checks for "rate dialogue". With the helper, launchIntoLoader(4) does the same three steps in the same order, and the check compares against true just as before. For (3, false), 3 is planted and the output must not contain the dialogue, with the same result as now.

I considered making the helper take a setup callback, so that any preference could be set between start and run. Nothing here sets anything other than numTimesUsed, though. A named optional count says more at the call site than a lambda, and it keeps the launch-count meaning in one place. HostTests also starts at the splash, but it stops at 0.9 seconds to check that the splash is still loaded, then waits 0.2. It does not share the 1.1 second step, so I leave it on its own.

For the lookups I add two expression-bodied helpers next to find. One returns the Fader image's alpha and the other reports whether a named button's Button component is enabled. I also import UnityEngine.UI so that Image and Button can be written without qualification. The DOTweenAnimation lookup is used only once and stays as it is.

One behavioural detail is worth thinking through. Today the loader test fetches the overlay once and reads the same Image object at each checkpoint. The helper finds the Fader again at each check. In the loader test both alpha checks come at 2.9 and 3.5 seconds, before the menu is loaded at 4.1 seconds according to the timeline comment. The object found is therefore the loader's Fader both times, and the expected values stay 0 and between .4 and .6. In the menu test the alpha is read right after the 0.1 second wait following the press, which is already a fresh lookup today.

I split the button check into two Assert.False calls, one per button. This is the same condition, since not (A or B) is the same as not A and not B. Nothing is loosened, and a failure now points at the specific button. The helper returns float for the alpha, as color.a does, so Assert.Equal(0, faderAlpha()) keeps the same argument types as Assert.Equal(0, overlay.color.a).

No production code changes, and the test names, expected lines, timings and ranges all stay the same. The remaining thing to confirm is that Image and Button resolve unambiguously once UnityEngine.UI is imported alongside Xunit. Neither namespace defines those names anywhere else, so the short forms should compile.

@@ -5,6 +5,7 @@
  * printed, so the tests assert on those lines.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using Xunit;
 
 public class HostTests
@@ -26,21 +27,30 @@
 public class LoaderAndMenuTests
 {
 	static GameObject find(string name) => Host.find(name);
+	static float faderAlpha() => find("Fader").GetComponent<Image>().color.a;
+	static bool buttonEnabled(string name) => find(name).GetComponent<Button>().enabled;
+
+	// Starts at the splash, optionally with a stored launch count in place before the loader adds
+	// one to it, and runs until the loader has set up; returns what the game printed.
+	static string launchIntoLoader(int? timesUsedBefore = null)
+	{
+		Play.start("splash");
+		if (timesUsedBefore.HasValue) PlayerPrefs.SetInt("numTimesUsed", timesUsedBefore.Value);
+		return Play.run("wait 1.1");
+	}
 
 	[Fact]
 	public void theLoaderCountsTheLaunchSetsUpAndFadesOneSecondBeforeTheMenu()
 	{
-		Play.start("splash");
-		string said = Play.run("wait 1.1");
+		string said = launchIntoLoader();
 		Assert.Equal(1, PlayerPrefs.GetInt("numTimesUsed"));
 		foreach (var s in new[] { "sign-in", "interstitial set up", "banner Banner shown at Top", "rewarded video fetched" }) Assert.Contains(s, said);
-		var overlay = find("Fader").GetComponent<UnityEngine.UI.Image>();
 		// Timeline from launch: the overlay is still clear at 2.9 s and about half at 3.5 s, and
 		// the menu is loaded by 4.1 s.
 		Play.run("wait 1.8");
-		Assert.Equal(0, overlay.color.a);
+		Assert.Equal(0, faderAlpha());
 		Play.run("wait 0.6");
-		Assert.InRange(overlay.color.a, .4f, .6f);
+		Assert.InRange(faderAlpha(), .4f, .6f);
 		Play.run("wait 0.6");
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
@@ -52,9 +62,7 @@
 		// 100 and show the dialogue, while 3 and 5 do not.
 		foreach (var (before, shows) in new[] { (3, false), (4, true), (5, false), (29, true), (99, true) })
 		{
-			Play.start("splash");
-			PlayerPrefs.SetInt("numTimesUsed", before);
-			Assert.Equal(shows, Play.run("wait 1.1").Contains("rate dialogue"));
+			Assert.Equal(shows, launchIntoLoader(before).Contains("rate dialogue"));
 		}
 	}
 
@@ -75,12 +83,13 @@
 		Play.run("press TapMode");
 		// After a choice both mode buttons are disabled, the pressed button's tween is stopped and
 		// the menu sound plays.
-		Assert.False(find("TapMode").GetComponent<UnityEngine.UI.Button>().enabled || find("RunMode").GetComponent<UnityEngine.UI.Button>().enabled);
+		Assert.False(buttonEnabled("TapMode"));
+		Assert.False(buttonEnabled("RunMode"));
 		Assert.False(find("TapMode").GetComponent<DG.Tweening.DOTweenAnimation>().isPlaying);
 		Assert.True(find("Menu").GetComponent<AudioSource>().isPlaying);
 		Play.run("wait 0.1");
 		Assert.NotEqual(1, find("TapMode").transform.localScale.x);
-		Assert.InRange(find("Fader").GetComponent<UnityEngine.UI.Image>().color.a, .1f, .4f);
+		Assert.InRange(faderAlpha(), .1f, .4f);
 		Play.run("wait 0.4");
 		Assert.Equal("main_tap", Application.loadedLevelName);
 		// The first menu visit showed no banner, but coming back to the menu after a mode does.
